A background painter with no normal look of its own cannot be painted. It reports itself as its normal colour, and painting it in either direction then calls itself without end until the stack runs out, which takes the whole program down. A painter built through the serialization constructor can be in that state, since that constructor sets no look. Such a painter should fill the rectangle with its own flat colour and put the previous colour back on the graphics object afterwards. Painters that do have a normal look, and subclasses with their own painting, must paint exactly as they do today.

BasePainter is both a Color and a GradientPainter, and the trouble comes from those two roles meeting. NormalColor() returns normalColor, or the painter itself when that field is null. As an answer to "what colour is this", that is sensible, because the painter is a colour and carries a flat value. PaintLeftToRight and PaintTopToBottom, however, hand the answer straight to PaintWith, and PaintWith asks first whether the colour is a GradientPainter. The painter is one, so PaintWith calls the same paint method on it again with the same arguments, and nothing changes between one round and the next.

The field really can be null. The constructor taking a Color assigns normalColor, but the serialization constructor has an empty body, so unless its base call fills the field in some way, a painter made there starts without a normal look. The field is also assignable from subclasses. The class therefore promises a fallback that its own paint methods cannot survive. The failure is a harsh one too: .NET does not let a stack overflow be caught, so the result is a dead process and not a badly drawn button.

Take a painter whose normalColor is null and call PaintTopToBottom with x 1, y 1, w 18 and h 18. Today NormalColor() gives the painter, PaintWith finds a GradientPainter, topToBottom is true, and PaintTopToBottom runs again with 1, 1, 18, 18. The fillRect call is never reached. With the new behaviour the paint method notices that the normal look is the painter itself, saves the current colour, sets the painter as the colour, fills 1, 1, 18, 18 once and restores the saved colour. Now take a painter whose normalColor is a plain red: it goes through PaintWith as before, fails the GradientPainter test and gets the same get, set, fill and set sequence it gets now.

The obvious place for a check is PaintWith, since every path meets there, but I decide against it. PaintWith is static and only sees a colour. It cannot tell a first request to paint some painter from a request that has already come back round. If it filled flat whenever a colour's normal look is the colour itself, a subclass that overrides the paint methods and reports itself as normal would lose its gradient. GradientColorResource and GlassRaisedGradient both derive from BasePainter, and DirectionArrowButton passes state colours directly to PaintWith, so that loss could be a real one.

The paint methods of BasePainter are the right spot because reaching them settles the question. If the default implementation is running and the normal look is this same object, there is no other painting to delegate to, and the flat colour is all that remains. I compare the result of NormalColor() and not the field, because the method is virtual and an override may return the painter too. The comparison is by reference: an equal but separate Color is a perfectly good normal look and should keep going through PaintWith.

Assigning a normal colour in the serialization constructor is another option, but I do not like it. It would cover only one way of ending up with a null field, and it might overwrite a look that the base call has restored. Keeping the fallback and making it paintable is safer. The flat fill at the end of PaintWith becomes a small shared helper, so both routes save and restore the colour in the same way. The comments on the class, the serialization constructor, NormalColor() and PaintWith should also state the rule, as the current class comment speaks only of fields falling back to the normal look.

Two limits remain. Two painters that name each other as their normal look would still go round for ever; that is a mistake in how they are set up, and I leave it alone. The painters in AlloyBorderTypes also call PaintWith with their own NormalColor() from PaintTopToBottom. If that method can return the object itself they probably have the same weakness, and this has to be checked there, so the comment on PaintWith warns about it.

A test should use a small subclass with normalColor set to null and paint it in both directions, expecting one fill of the full rectangle in the painter's own colour and the earlier colour back in place. A second case should pass that painter to PaintWith directly, as happens when a missing state colour falls back to it. A third should use a self-reporting subclass that overrides a paint method and confirm that PaintWith still calls the override. A painter with a CompositePaint as its normal look should still produce its gradient.

@@ -150,7 +150,8 @@
 
 	/// <summary>
 	/// A painter colour for one role of the background theme: its fields hold the look per state;
-	/// a field left null falls back to the normal look.
+	/// a field left null falls back to the normal look, and a missing normal look to the flat
+	/// colour of the painter itself.
 	/// </summary>
 	[System.Serializable]
 	public abstract class BasePainter : ColorUIResource, StatefulColor, GradientPainter
@@ -170,10 +171,15 @@
 			normalColor = c;
 		}
 
+		/// <summary>Sets no look here, so the painter may be left without a normal one.</summary>
 		protected BasePainter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
+		/// <summary>
+		/// The normal look, or the painter itself when it has none; it then stands for its own
+		/// flat colour.
+		/// </summary>
 		public virtual Color NormalColor() => normalColor ?? this;
 
 		public virtual Color DisabledColor() => disabledColor ?? NormalColor();
@@ -186,10 +192,29 @@
 
 		public virtual Color PressedColor() => pressedColor ?? NormalColor();
 
-		public virtual void PaintLeftToRight(Graphics g, int x, int y, int w, int h) => PaintWith(NormalColor(), g, x, y, w, h, false);
-
-		public virtual void PaintTopToBottom(Graphics g, int x, int y, int w, int h) => PaintWith(NormalColor(), g, x, y, w, h, true);
-
+		public virtual void PaintLeftToRight(Graphics g, int x, int y, int w, int h) => PaintNormal(g, x, y, w, h, false);
+
+		public virtual void PaintTopToBottom(Graphics g, int x, int y, int w, int h) => PaintNormal(g, x, y, w, h, true);
+
+		/// <summary>
+		/// Paints the normal look. A painter that is its own normal look is filled flat, since
+		/// PaintWith would only call its paint methods again.
+		/// </summary>
+		private void PaintNormal(Graphics g, int x, int y, int w, int h, bool topToBottom)
+		{
+			Color normal = NormalColor();
+			if (object.ReferenceEquals(normal, this))
+			{
+				FillFlat(normal, g, x, y, w, h);
+				return;
+			}
+			PaintWith(normal, g, x, y, w, h, topToBottom);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a colour, letting it paint itself if it can. A paint method
+		/// must not pass its own object here, or the two call each other without end.
+		/// </summary>
 		internal static void PaintWith(Color c, Graphics g, int x, int y, int w, int h, bool topToBottom)
 		{
 			if (c is GradientPainter gp)
@@ -197,6 +222,12 @@
 				if (topToBottom) gp.PaintTopToBottom(g, x, y, w, h); else gp.PaintLeftToRight(g, x, y, w, h);
 				return;
 			}
+			FillFlat(c, g, x, y, w, h);
+		}
+
+		/// <summary>Fills the rectangle with the plain value of a colour, then puts the old colour back.</summary>
+		private static void FillFlat(Color c, Graphics g, int x, int y, int w, int h)
+		{
 			Color old = g.getColor();
 			g.setColor(c);
 			g.fillRect(x, y, w, h);
